The client can only say whether there is something to collect from daily missions, player levels or Maat, never how much or what. The quests and profile cues therefore look the same for one waiting reward as for ten, and a screen that wants to point at the unclaimed ones has to repeat the rules itself. I want the client to say which missions, levels and Maat indices are waiting, and to give a total for the quests entry and one for the profile entry. The existing yes/no answers must stay exactly as they are, and unseen missions must not count as rewards.

The claimable checks all have the same shape: walk some candidates, stop at the first that qualifies, return true. That is right for a cue that is either lit or dark. The trouble is that everything learned on the way is thrown away. Once level 2 is known to be unclaimed, the method returns without looking at level 3, and the caller is not told that it was level 2 that lit the cue.

The main menu lights its quests cue from the daily mission cue, the level check and the Maat check, and its profile cue from the last two. A number next to either entry has no source today. A screen that wanted one would have to read the claimed sets, the level data and the mission database and apply the conditions again, and a second copy of those conditions could drift away from the first.

So the need is really two things: answers that go past the first hit, and a single statement of what counts as collectable. The second matters more to me. If the list of waiting levels and the yes/no check ever disagree, the player sees a lit cue with a zero beside it, or a number beside a dark entry.

I pull each condition out into a small private predicate. For a level it is that the level data exists, has a non-empty reward list, and is not marked in the claimed set. A null claimed set still means that nothing is claimed, exactly as the nested ifs treat it now. Maat gets its own predicate over its own data and its own claimed set. For missions the shared part is only whether the GUID is found in DailyMissionDatabase, because the two mission checks differ in what they ask next.

I considered making the yes/no checks simply ask whether the new list is non-empty. That is shorter, but it gives up the early return and builds a list for every question. The cues are probably refreshed often, so I leave those loops in place, still returning on the first hit, and let them share the predicates. The cost is a short loop written twice per kind, which I accept because the rule inside it lives in one place.

I also thought about one generic walk taking delegates for both levels and Maat. The two loops differ in the upper bound, the data lookup and the claimed set, which is nearly everything in them, so the generic version would mostly be plumbing. Two plain predicates read more easily next to the code that already exists.

Take a player at level 3, with a maximum above that, where levels 2 and 3 have rewards, level 1 has none, and nothing is claimed. Today the level check passes over 1, finds 2 and returns true; level 3 is never examined. With the new code that check still passes over 1 and returns true at 2, while the new level list holds 2 and 3. Once level 2 is claimed, the check is still true and the list holds only 3. Once both are claimed, the check is false and the list is empty.

For missions, take three in the collection: one complete and known, one complete whose GUID is not in the database, and one known but unfinished. The present check returns true because of the first. The new list contains only the first one's GUID. The unknown one is left out of the list for the same reason it cannot light the cue, and the unfinished one fails the completeness test. With that mission and the two levels above, and no Maat rewards waiting, the profile total is 2 and the quests total is 3.

The quests total deliberately does not match the quests cue in one situation. The daily mission cue also lights when missions exist whose checksum differs from the one last viewed, which means new missions rather than rewards. In that case the cue can be lit while the total is 0. Counting unseen missions as rewards would promise the player something that cannot be collected, so the total covers collectable things only, and its comment says so.

The bounds stay as they are. The level list uses the same minimum of PlayerLevel and MaxPlayerLevel as the check, and the Maat list uses MaatIndex and MaxMaatIndex. Both start at 1 and include the upper bound. A player at level 0 gets an empty list and a false check, since the loop body never runs.

I return fresh lists instead of lazy sequences. A collect-all screen will naturally walk the result and claim as it goes, and claiming a mission probably changes the collection being enumerated. A lazy walk over that collection could then fail halfway through. A list built up front is a snapshot, so claiming during the walk is safe. The price is an allocation per call, and since the totals are built from the lists they allocate too, so a badge is better refreshed when something changes than on every frame.

The in-progress check keeps its additional test for an invalid GUID. The collectable check has no such test today, and I do not add one: it would alter the result in a corner case nobody asked about. Each loop therefore calls the shared lookup first and then its own condition, in the same order as now. One small shift is that the claimed set is read inside the predicate for each index instead of once before the loop; nothing in the loop alters it, so the answers are equal.

None of this sends a message or touches the save. The new members only read what the client already holds, and the existing public checks keep their names, signatures and results. The menu's cues therefore keep working without being changed, and showing the numbers is a separate step for the UI.

A test should pin the agreement between the two kinds of answer: for levels and for Maat, the check is true exactly when the list is non-empty. It should cover a null claimed set, a claimed level sitting between two unclaimed ones, a level without rewards, and a player level above the maximum. For missions it should cover an unknown GUID and an unfinished mission. A last case should hold new but unfinished missions and nothing to claim, and expect a quests total of 0 while the daily mission cue is lit.

@@ -1,6 +1,7 @@
 /*
  * Handles the client side of arena and crucible runs, end-of-game rewards, and the checks that
- * flag claimable rewards in the UI. Run requests take one of two paths. In standalone mode they
+ * flag claimable rewards in the UI, list them and count them. Run requests take one of two
+ * paths. In standalone mode they
  * work on the loaded local save and persist it with SaveLocal. When logged in they register a
  * response handler whose id travels with the request, so the server's reply reaches the caller's
  * callback. OnGameEnd computes standalone rewards and feeds them to ApplyRewards, which updates
@@ -674,17 +675,45 @@
 		}
 
 		/// <summary>
+		/// True when the GUID is found in DailyMissionDatabase. Missions the client does not know
+		/// are left out of every daily mission check and list.
+		/// </summary>
+		static bool isKnownDailyMission(GUID missionGuid) {
+			BrisaTec.Ccg.DailyMissionData missionData;
+			return DailyMissionDatabase.Instance.ByGuid.TryGetValue(missionGuid, out missionData);
+		}
+
+		/// <summary>
+		/// True when the given level has rewards that are not claimed yet. It does not check that
+		/// the player has reached the level; callers bound their walk for that. A null claimed set
+		/// counts as unclaimed.
+		/// </summary>
+		bool isLevelUpRewardToCollect(int level) {
+			var claimedRewards = this.PlayerData.ClaimedLevelRewards;
+			var levelData = WorldDatabase.Instance.GetPlayerLevelData(level);
+			return levelData != null && levelData.Rewards != null && levelData.Rewards.Count > 0
+				&& (claimedRewards == null || !claimedRewards.Get(level));
+		}
+
+		/// <summary>
+		/// Same rule as for levels, over the Maat data and the claimed Maat set.
+		/// </summary>
+		bool isMaatRewardToCollect(int maatIndex) {
+			var claimedRewards = this.PlayerData.ClaimedMaatRewards;
+			var maatData = WorldDatabase.Instance.GetPlayerMaatData(maatIndex);
+			return maatData != null && maatData.Rewards != null && maatData.Rewards.Count > 0
+				&& (claimedRewards == null || !claimedRewards.Get(maatIndex));
+		}
+
+		/// <summary>
 		/// Returns true as soon as any daily or breadcrumb mission found in DailyMissionDatabase is
 		/// complete; missions with unknown GUIDs are ignored.
 		/// </summary>
 		public bool HasDailyMissionsToCollect() {
 			if (ClientController.Instance.HasDailyMissionCollection) {
 				foreach (var mission in ClientController.Instance.DailyMissionCollection.DailyAndBreadcrumbMissions) {
-					BrisaTec.Ccg.DailyMissionData missionData;
-					if (DailyMissionDatabase.Instance.ByGuid.TryGetValue(mission.Guid, out missionData)) {
-						if (mission.IsComplete) {
-							return true;
-						}
+					if (isKnownDailyMission(mission.Guid) && mission.IsComplete) {
+						return true;
 					}
 				}
 			}
@@ -698,13 +727,9 @@
 		/// </summary>
 		public bool HasLevelUpRewardsToCollect() {
 			var level = XMath.Min(this.PlayerLevel, WorldDatabase.Instance.MaxPlayerLevel);
-			var claimedRewards = this.PlayerData.ClaimedLevelRewards;
 			for (int i = 1; i <= level; ++i) {
-				var levelData = WorldDatabase.Instance.GetPlayerLevelData(i);
-				if (levelData != null && levelData.Rewards != null && levelData.Rewards.Count > 0) {
-					if (claimedRewards == null || !claimedRewards.Get(i)) {
-						return true;
-					}
+				if (isLevelUpRewardToCollect(i)) {
+					return true;
 				}
 			}
 			return false;
@@ -715,13 +740,9 @@
 		/// </summary>
 		public bool HasMaatRewardsToCollect() {
 			var level = XMath.Min(this.MaatIndex, WorldDatabase.Instance.MaxMaatIndex);
-			var claimedRewards = this.PlayerData.ClaimedMaatRewards;
 			for (int i = 1; i <= level; ++i) {
-				var levelData = WorldDatabase.Instance.GetPlayerMaatData(i);
-				if (levelData != null && levelData.Rewards != null && levelData.Rewards.Count > 0) {
-					if (claimedRewards == null || !claimedRewards.Get(i)) {
-						return true;
-					}
+				if (isMaatRewardToCollect(i)) {
+					return true;
 				}
 			}
 			return false;
@@ -733,15 +754,59 @@
 		public bool HasDailyMissionsInProgress() {
 			if (ClientController.Instance.HasDailyMissionCollection) {
 				foreach (var mission in ClientController.Instance.DailyMissionCollection.DailyAndBreadcrumbMissions) {
-					BrisaTec.Ccg.DailyMissionData missionData;
-					if (DailyMissionDatabase.Instance.ByGuid.TryGetValue(mission.Guid, out missionData)) {
-						if (mission.Guid != GUID.Invalid) {
-							return true;
-						}
+					if (isKnownDailyMission(mission.Guid) && mission.Guid != GUID.Invalid) {
+						return true;
 					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Lists the GUID of every mission that makes HasDailyMissionsToCollect true, in the order
+		/// of the collection. Each call builds a new list, so a caller may collect missions while
+		/// walking it.
+		/// </summary>
+		public List<GUID> GetDailyMissionsToCollect() {
+			var missionGuids = new List<GUID>();
+			if (ClientController.Instance.HasDailyMissionCollection) {
+				foreach (var mission in ClientController.Instance.DailyMissionCollection.DailyAndBreadcrumbMissions) {
+					if (isKnownDailyMission(mission.Guid) && mission.IsComplete) {
+						missionGuids.Add(mission.Guid);
+					}
+				}
+			}
+			return missionGuids;
+		}
+
+		/// <summary>
+		/// Lists every reached level with unclaimed rewards, lowest first, in a new list per call.
+		/// Example: at level 3, with rewards on 2 and 3 and neither claimed, the list is 2, 3.
+		/// </summary>
+		public List<int> GetLevelUpRewardsToCollect() {
+			var levels = new List<int>();
+			var level = XMath.Min(this.PlayerLevel, WorldDatabase.Instance.MaxPlayerLevel);
+			for (int i = 1; i <= level; ++i) {
+				if (isLevelUpRewardToCollect(i)) {
+					levels.Add(i);
+				}
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// Lists every reached Maat index with unclaimed rewards, lowest first, in a new list per
+		/// call.
+		/// </summary>
+		public List<int> GetMaatRewardsToCollect() {
+			var maatIndices = new List<int>();
+			var level = XMath.Min(this.MaatIndex, WorldDatabase.Instance.MaxMaatIndex);
+			for (int i = 1; i <= level; ++i) {
+				if (isMaatRewardToCollect(i)) {
+					maatIndices.Add(i);
+				}
+			}
+			return maatIndices;
 		}
 
 		/// <summary>
@@ -752,6 +817,26 @@
 			get {
 				return HasDailyMissionsToCollect() || 
 						(HasDailyMissionsInProgress() && (CurrentDailyMissionsChecksum != LastViewedDailyMissions));
+			}
+		}
+
+		/// <summary>
+		/// Number of levels and Maat indices with rewards waiting. The lists are built on every
+		/// read, so read this when a badge is refreshed rather than on every frame.
+		/// </summary>
+		public int ProfileRewardsToCollectCount {
+			get {
+				return GetLevelUpRewardsToCollect().Count + GetMaatRewardsToCollect().Count;
+			}
+		}
+
+		/// <summary>
+		/// The profile total plus the daily missions that can be collected. Missions that are only
+		/// new are not counted, so this can be zero while CueDailyMissions is true.
+		/// </summary>
+		public int QuestsRewardsToCollectCount {
+			get {
+				return GetDailyMissionsToCollect().Count + ProfileRewardsToCollectCount;
 			}
 		}
 
